The speed-up token popup works out what it is speeding up only at the moment it opens. If the target changes while the popup stays open, the countdown follows the new target but the name, description and icon above it still belong to the old one. If the target goes away, the top panel stays up with a frozen timer and the buttons keep offering "Buy & Use". An open popup should always describe its current target, or show no target and plain "Buy" when there is none, so players never spend a token on a misleading screen.

The popup has two parts that depend on the target. The token panels depend on whether a target exists at all, because that decides between plain buying and the "Buy & Use" wording. The top panel depends on which target it is, because it carries a name, a description text, an icon and a countdown. Both are filled in OnEnabled, and after that only some of this is kept up to date.

Update is where the gap shows. Each frame it asks SpeedUpTokenService for the target description and, if there is one, passes it to SetTimer. That keeps the countdown moving, but the rest of the top panel was written once in OnEnabled and is not touched again. When the description is null, Update does nothing at all, so whatever the panel last displayed stays there.

Take a popup opened for a target named "Barracks", with the service later describing a target named "Factory" while the popup is still open. Under the present lines the next Update passes the Factory description to SetTimer, so the player sees the Barracks name and icon above the Factory countdown. That is worse than a fully stale panel, because the two halves contradict each other. What I want is for that same frame to rewrite the name, text and icon together with the timer.

The second case is the target going away. Suppose three token types are listed and the popup opened with a target, so all three buttons read "Buy & Use". If the target becomes SpeedUpTargetType.None while the popup is open, nothing refreshes. If the stock of one type then changes, the change handler works out the buy mode afresh and rewrites that single panel as "Buy", leaving the other two on "Buy & Use". The handler's own comment says the refreshed panel should match the others, and in this case it does not.

I considered reacting to signals instead of checking in Update. The signals this class handles are about particular events, and I know of none that says the target description itself has changed. Hooking several of them would cover some routes and miss others. Update already fetches the description every frame, so comparing it with what is on screen covers every route, whatever caused the change.

The comparison needs something to compare against, so the mediator has to remember what it last drew: the buy mode of the panels, whether the top panel shows a target, and that target's name, description text and icon path. I prefer remembering these values to keeping a reference to the TargetDescription. The service may build a new object on each call or reuse one and change it in place. A reference check would redraw every frame in the first case and never in the second, while comparing values is right in both.

I leave EndTime and the two duration values out of the comparison on purpose. They only feed the countdown, which is recomputed every frame anyway, so including them would trigger full refills for no visible gain. Two different targets with the same name, text and icon also count as equal, which is harmless: the top panel would be filled with identical content, and the timer still follows the new one.

Filling has to be callable from more than one place, so I split OnEnabled's work into FillPanels, FillPanel and FillTopPanel. OnEnabled calls the fillers without comparing first. That matters because the view drops its button callbacks as it hides, and the popup may reopen for a different target, so what was remembered from the last opening should not decide whether anything is drawn. The remembered values only matter once the popup has been filled on opening, in Update and, for the buy mode, in FillPanel.

FillPanels evaluates the buy mode once, records it and uses it for every panel. FillPanel then reads the recorded mode instead of asking again. For the change handler this means a single refreshed panel always agrees with its neighbours. If the target vanished earlier in the same frame, that panel may briefly keep the old wording, but the next Update notices the different mode and refills all of them together. In the three-type example, all three end up on "Buy" whether or not any stock changed.

One detail in the change handler must survive. A type missing from _tokenTypes gives an index of -1, and SetSpeedUpPanel ignores an index out of range. If FillPanel looked the type up by index, -1 would throw from the list. So FillPanel takes both the index and the type, and the -1 still reaches the view, where it has no effect. The service is still asked for the amount and the description of that type, exactly as today.

FillTopPanel keeps the present order for a real target: update the view, set the timer, then show the panel. For a null description it hides the panel, which also restores the scroll area's full height. Update now reaches that branch, but only once per disappearance, because the flag recording that a target is shown goes false and the next comparison finds the panel current. Calling ShowTopPanel while the panel is already visible can probably happen today when the popup is opened twice in a row with targets, so a repeat on a target switch should be safe, though the view is worth a quick look to confirm it.

The buy mode and the top panel are compared separately. The first follows GetTarget and the second follows GetTargetDescription, and the two can disagree: a target type can still be set while the description is null. Today OnEnabled treats that as "Buy & Use" with no top panel, and I keep the same reading while the popup is open, so both moments give the same screen for the same state. Inventing a combined rule here would change what opening shows.

The cost per frame is one extra GetTarget call, one boolean comparison and up to three string comparisons. The atlas lookup for the icon happens only when something differs. The home site context binds this mediator to its view by type, and neither name nor any public member changes, so that binding needs no attention. I also want the class summary and the note on _tokenTypes to describe the new arrangement, since both speak of who fills the panels and when.

A test should use a fake service and view and pin four things. A changed name, text or icon path between two Update calls leads to exactly one UpdateView with the new values. A description turning null leads to one HideTopPanel and no further calls on later frames. A target turning to None rewrites every panel with "Buy", and a target appearing rewrites them with "Buy & Use". An unchanged target leads only to timer updates. A fifth case for a changed token type outside the list is worth having too, since it guards the -1 path.

@@ -3,7 +3,8 @@
  * token-activation signals, and keeps the token panels and the top target panel filled from
  * SpeedUpTokenService. OnRegister loads the token type list once and sizes the panels to it. Each
  * time the popup is enabled, the panels, their button callbacks and the top panel are rebuilt from
- * that list. Game signals about the current target (selected entity, research, troop contracts)
+ * that list. While it stays open, Update refills whatever no longer matches the current target.
+ * Game signals about the current target (selected entity, research, troop contracts)
  * close the popup once there is nothing left to speed up. A token added while a target is set is
  * activated at once.
  */
@@ -85,10 +86,25 @@
         public AtlasHelper AtlasHelper { get; set; }
 
         /// <summary>
-        /// Token types in panel order. OnRegister fills it once, and OnEnabled and the change
+        /// Token types in panel order. OnRegister fills it once, and FillPanels and the change
         /// handler then use it to map a type to its panel index.
         /// </summary>
         private readonly System.Collections.Generic.List<SpeedUpTokenType> _tokenTypes = new System.Collections.Generic.List<SpeedUpTokenType>();
+
+        /// <summary>
+        /// The buy mode the panels were last filled with: true for plain buying, false for
+        /// Buy & Use.
+        /// </summary>
+        private bool _shownOnlyBuyAllowed;
+
+        /// <summary>
+        /// Whether the top panel was last filled with a target. The three values below describe
+        /// that target and mean nothing while this is false.
+        /// </summary>
+        private bool _isTargetShown;
+        private string _shownTargetName;
+        private string _shownTargetDescriptionText;
+        private string _shownTargetIconPath;
 
         /// <summary>
         /// Panels are filled in the order given by GetTokenTypes. The same list gives the index used
@@ -136,30 +152,54 @@
             var tokenTypes = _tokenTypes;
             // Binds each panel index to the token type at the same index in _tokenTypes.
             View.SetSpeedUpPanelButtonCallbacks(tokenTypes);
+            // The popup may reopen for another target, so everything is filled here without
+            // comparing it to what was shown before.
+            FillPanels();
+            FillTopPanel(SpeedUpTokenService.GetTargetDescription());
+        }
+
+        /// <summary>
+        /// Fills every panel and records the buy mode they share.
+        /// </summary>
+        private void FillPanels()
+        {
             // With no target there is nothing to apply a token to, so the panels offer plain
             // buying only; with a target, the buy button reads Buy & Use.
-            bool onlyBuyAllowed = SpeedUpTokenService.GetTarget() == SpeedUpTargetType.None;
-            for (int i = 0; i < tokenTypes.Count; ++i)
-            {
-                var type = tokenTypes[i];
-                var count = SpeedUpTokenService.GetInventoryAmount(type);
-                var description = SpeedUpTokenService.GetDescription(type);
-
-                View.SetSpeedUpPanel(
-                    i,
-                    description.Name,
-                    description.Time,
-                    description.Description,
-                    LocalizationModel.GetLocalizedValue(LocalizationTermType.OwnedCLN__0_),
-                    count,
-                    description.Price,
-                    onlyBuyAllowed,
-                    onlyBuyAllowed ? "Buy" : "Buy & Use");
-            }
-
+            _shownOnlyBuyAllowed = SpeedUpTokenService.GetTarget() == SpeedUpTargetType.None;
+            for (int i = 0; i < _tokenTypes.Count; ++i)
+            {
+                FillPanel(i, _tokenTypes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills one panel in the buy mode recorded by FillPanels, so it matches the others.
+        /// </summary>
+        private void FillPanel(int index, SpeedUpTokenType type)
+        {
+            var count = SpeedUpTokenService.GetInventoryAmount(type);
+            var description = SpeedUpTokenService.GetDescription(type);
+
+            View.SetSpeedUpPanel(
+                index,
+                description.Name,
+                description.Time,
+                description.Description,
+                LocalizationModel.GetLocalizedValue(LocalizationTermType.OwnedCLN__0_),
+                count,
+                description.Price,
+                _shownOnlyBuyAllowed,
+                _shownOnlyBuyAllowed ? "Buy" : "Buy & Use");
+        }
+
+        /// <summary>
+        /// Shows the given target in the top panel and records it for IsTopPanelCurrent.
+        /// </summary>
+        private void FillTopPanel(TargetDescription target)
+        {
+            _isTargetShown = target != null;
             // A null description means there is no target, so the top panel is hidden and the
             // scroll area is set to its full-height offset.
-            var target = SpeedUpTokenService.GetTargetDescription();
             if (target != null)
             {
                 var data = new SpeedUpInventoryTopPanel.ViewData();
@@ -168,6 +208,9 @@
                 data.Icon = AtlasHelper.GetSprite(target.IconPath);
 
                 View.SpeedUpInventoryTopPanel.UpdateView(data);
+                _shownTargetName = target.Name;
+                _shownTargetDescriptionText = target.DescriptionText;
+                _shownTargetIconPath = target.IconPath;
                 // Sets the timer right away; Update keeps it current in the frames that follow.
                 SetTimer(target);
                 View.ShowTopPanel();
@@ -240,25 +283,9 @@
         /// </summary>
         private void HandleSpeedUpTokenChangedSignal(SpeedUpTokenType tokenType)
         {
-            var count = SpeedUpTokenService.GetInventoryAmount(tokenType);
-            var description = SpeedUpTokenService.GetDescription(tokenType);
             // IndexOf returns -1 for a type that is not in the list, and SetSpeedUpPanel ignores
             // out-of-range indices, so such a change updates no panel.
-            int tokenTypeIndex = _tokenTypes.IndexOf(tokenType);
-            // Uses the same Buy or Buy & Use choice as OnEnabled, so the refreshed panel matches
-            // the others.
-            bool onlyBuyAllowed = SpeedUpTokenService.GetTarget() == SpeedUpTargetType.None;
-
-            View.SetSpeedUpPanel(
-                tokenTypeIndex,
-                description.Name,
-                description.Time,
-                description.Description,
-                LocalizationModel.GetLocalizedValue(LocalizationTermType.OwnedCLN__0_),
-                count,
-                description.Price,
-                onlyBuyAllowed,
-                onlyBuyAllowed ? "Buy" : "Buy & Use");
+            FillPanel(_tokenTypes.IndexOf(tokenType), tokenType);
         }
 
         /// <summary>
@@ -351,16 +378,44 @@
             PlaySoundTypeSignal.Dispatch(type);
         }
         /// <summary>
-        /// Runs each frame and keeps the top panel's countdown and progress value current while a
-        /// target exists.
+        /// Runs each frame. Refills the panels or the top panel when the target they were filled
+        /// for has changed; otherwise only keeps the countdown and progress value current.
         /// </summary>
         private void Update()
         {
+            bool onlyBuyAllowed = SpeedUpTokenService.GetTarget() == SpeedUpTargetType.None;
+            if (onlyBuyAllowed != _shownOnlyBuyAllowed)
+            {
+                FillPanels();
+            }
+
             var target = SpeedUpTokenService.GetTargetDescription();
-            if (target != null)
+            if (!IsTopPanelCurrent(target))
+            {
+                // Sets the timer as well, or hides the panel when the target is gone.
+                FillTopPanel(target);
+            }
+            else if (target != null)
             {
                 SetTimer(target);
             }
+        }
+
+        /// <summary>
+        /// Compares values rather than references, so it does not matter whether the service
+        /// returns a new description on each call or changes one in place.
+        /// </summary>
+        private bool IsTopPanelCurrent(TargetDescription target)
+        {
+            if (target == null)
+            {
+                return !_isTargetShown;
+            }
+
+            return _isTargetShown
+                && _shownTargetName == target.Name
+                && _shownTargetDescriptionText == target.DescriptionText
+                && _shownTargetIconPath == target.IconPath;
         }
 
         /// <summary>
